The index raises CollectionChanged separately for every item that enters or leaves, even when the caller is loading or dropping many items as one operation. A handler that does costly work per event repeats it for each item and sees the index half-updated. Callers need a way to make a group of changes to an index and have listeners told once, after the group is finished, that they should re-read it. If the group changes nothing, listeners should hear nothing. Code that does not ask for grouping must get the same events as now, and the serialized form must not change.

Every notification ends up in FireCollectionChanged, which today only checks that CollectionChanged has a subscriber and then calls it. The header comment states the consequence plainly: an event for every addition, removal or reset. Nothing between the mutation and the handler can hold an event back. ReconsiderAll shows the cost from the inside, since it finishes with corpses.ForEach(corpse => Remove(corpse)), so a sweep that drops many items probably produces one event for each of them.

Take an index of integers whose criterion is n > 0, with one handler attached. Adding 1, 2 and 3 in a loop gives three Add events under the present lines, and the handler runs the first time when only 1 is stored. With the same loop passed to the new DeferNotifications, each event reaches FireCollectionChanged while openDeferrals is 1, sets changedWhileDeferred and returns. When the loop ends the counter drops to 0 and the handler runs once, with a Reset, when all three are stored. If the loop offers only -1 and -2, no event is held back, the flag stays false and the handler is not called.

Reset is the right summary because it already has the meaning I need. The comment in Clear says that a Reset carries no item list and that handlers must re-read the whole collection, so a listener that copes with Clear copes with a finished group as well. Collecting the items and sending one Add or Remove with a list would be more precise, but a group can mix both, and some consumers of NotifyCollectionChangedEventArgs do not accept multi-item changes. Replaying the held events afterwards would keep the cost that the grouping is meant to remove.

I could make ReconsiderAll itself send one Reset, but that would change what existing listeners receive. The class that maintains these indexes calls ReconsiderAll, Add and Clear on them directly, and its listeners may rely on Remove events that name the item. So grouping is something a caller asks for, and with openDeferrals at zero FireCollectionChanged goes straight on to the same subscriber check and call as before.

For the shape of the entry point, I prefer a method that takes the changes as an Action over a begin and end pair. A forgotten end would silence the index for good, and an extra one would upset the count. With a delegate the try and finally sit in one place. If the delegate throws halfway, whatever it has already changed remains in the index, so the finally block still announces it before the exception travels on. Staying silent there would leave listeners out of step with the contents.

Nesting has to work, because a helper that groups its own changes may be called from a larger group. A counter handles that where a plain boolean would not: the inner call brings it from 2 to 1, AnnounceDeferredChanges returns early, and only the outermost call raises the Reset. The flag is cleared before the Reset goes out, so a handler that starts a group of its own begins with a clean state and does not announce the old changes again.

The class keeps its contents and criterion in fields, and the serialized form must not change, so both new fields are marked NonSerialized. They describe a call in progress and mean nothing in a restored object, where they take the defaults 0 and false, which is the idle state. Two comments also need mending: the header's claim of an event for every change, and the note in Clear, whose Reset is now folded into the group's own when it is called inside one.

Tests should pin down the single Reset after several additions, and that the handler finds the full contents at that moment. They should also cover silence when nothing matches, one Reset for nested groups, and the Reset that still arrives when the delegate throws. One more should confirm that Add and Remove outside a group keep their own events. A group that adds an item and removes it again still raises a Reset; that costs a needless re-read, but it is harmless and avoids comparing contents before and after.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of items that satisfy a predicate and raises CollectionChanged for every addition,
- * removal or reset. Items enter only through Add or Reconsider, and only when the predicate
+ * removal or reset, except inside DeferNotifications, where one Reset stands for them all. Items
+ * enter only through Add or Reconsider, and only when the predicate
  * returns true. Reconsider re-runs the predicate for one item and admits or drops it, while
  * ReconsiderAll only drops stored items that no longer match. The explicit IMaintainIndex members
  * let an untyped owner such as MaintainsSelfRegisteredIndexes feed it arbitrary objects, and those
@@ -24,6 +25,12 @@
         private readonly HashSet<T> contents;
         private readonly Predicate<T> matches;
 
+        // Deferral only describes a call in progress, so it stays out of the serialized form.
+        [NonSerialized]
+        private int openDeferrals;
+        [NonSerialized]
+        private bool changedWhileDeferred;
+
         public IndexOf(Predicate<T> criterion)
         {
             contents = new HashSet<T>();
@@ -93,6 +100,34 @@
             corpses.ForEach(corpse => Remove(corpse));
         }
 
+        /// <summary>
+        /// Runs the given changes with CollectionChanged held back, then raises a single Reset if
+        /// any event was held back. With nested calls only the outermost one raises it.
+        /// </summary>
+        public void DeferNotifications(Action changes)
+        {
+            openDeferrals++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in the index, so they are announced too.
+                openDeferrals--;
+                AnnounceDeferredChanges();
+            }
+        }
+
+        private void AnnounceDeferredChanges()
+        {
+            if (openDeferrals > 0 || !changedWhileDeferred) return;
+
+            // The flag is cleared first, so that a handler which defers again starts afresh.
+            changedWhileDeferred = false;
+            OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return contents.GetEnumerator();
@@ -117,6 +152,12 @@
 
         private void FireCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            if (openDeferrals > 0)
+            {
+                changedWhileDeferred = true;
+                return;
+            }
+
             if (CollectionChanged != null)
                 CollectionChanged(this, args);
         }
@@ -125,7 +166,7 @@
         {
             contents.Clear();
             // Clear sends a single Reset with no item list, so handlers must re-read the whole
-            // collection.
+            // collection. Inside DeferNotifications it is folded into the Reset sent at the end.
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
 
